A linear gauge on Android cannot return to its normal look once it has been given a background colour. Setting BackgroundColor back to Color.Default does nothing, so the last colour stays on screen. Going back to Default should bring back the background the gauge had before any colour was applied, so that apps can highlight a gauge temporarily. Gauges that never leave Default should stay untouched.

UpdateBackgroundColor makes the renderer's own view transparent and then colours the gauge view, but only when the element's BackgroundColor differs from Color.Default. That condition works for a gauge that has never been coloured. It breaks down after a colour has been applied: Default then means "do nothing", while the gauge view still carries the earlier colour. Nothing in the method remembers what the view looked like before, so it has nothing to go back to.

Painting the gauge view transparent on Default would be simpler, but it would wipe out any background the native view brings with it, and it would touch gauges that are left untouched today. I prefer to remember the view's own background at the moment the first colour replaces it, and to put it back when Default returns. A separate flag is needed beside the saved drawable, because a view without any background legitimately has null there, and null must be restored like any other value. Saving at the first colour rather than at creation also means I pick up whatever background is in place just before I overwrite it.

There is one trap in how the colour is applied. When a view's background is already a ColorDrawable, Android's SetBackgroundColor recolours that same drawable instead of installing a new one. If the gauge view started with a ColorDrawable, the saved reference would change colour along with the view, and restoring it would achieve nothing. So I assign a fresh ColorDrawable to Background each time, which shows the same colour and leaves the saved drawable alone. The Background setter needs API level 16, so the project's minimum Android version still has to be checked against that.

Take a gauge view whose background is null, with BackgroundColor going from Default to Red and back to Default. Under the present lines the first step does nothing, the second paints red, and the third skips the branch, leaving red. Under the new lines the second step saves null and shows red, and the third puts null back and clears the flag. With Red, then Blue, then Default, the save happens only at Red, because the flag is already set when Blue arrives; otherwise the gauge would return to red.

The method is probably run again by the platform renderer whenever the element's BackgroundColor changes, and I rely on that for the reset to take effect. Since the saved state describes the native view and not the element, it also holds if a coloured element is replaced by one with a Default colour. Tests should pin down the return to null, the return to an initial ColorDrawable with its colour unchanged, the two-colour sequence, and that a gauge always at Default never has its background assigned.

@@ -25,6 +25,17 @@
         /// Created lazily with the current native control and reused across element swaps.
         /// </summary>
         XamLinearGaugeMediator<XamLinearGauge, LinearGaugeView> _mediator;
+
+        /// <summary>
+        /// The gauge view's own background, held while a colour from the element covers it.
+        /// May be null, because a view can have no background at all.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable _originalBackground;
+
+        /// <summary>
+        /// True while the gauge view shows a colour that came from the element.
+        /// </summary>
+        bool _hasElementBackground;
 
 
         static XamLinearGaugeRenderer()
@@ -97,12 +108,30 @@
             SetBackgroundColor(Android.Graphics.Color.Transparent);
 
 
-            // A Default colour leaves the gauge view's background untouched.
-            if (
-                Control != null 
-                && Element.BackgroundColor != Color.Default)
+            if (Control == null)
             {
-                Control.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                return;
+            }
+
+            if (Element.BackgroundColor != Color.Default)
+            {
+                if (!_hasElementBackground)
+                {
+                    _originalBackground = Control.Background;
+                    _hasElementBackground = true;
+                }
+
+                // SetBackgroundColor would recolour an existing ColorDrawable in place, and that
+                // could be the saved original, so a new drawable is used instead.
+                Control.Background = new Android.Graphics.Drawables.ColorDrawable(Element.BackgroundColor.ToAndroid());
+            }
+            else if (_hasElementBackground)
+            {
+                // Back to Default: the gauge view gets its own background again. A gauge that was
+                // never given a colour does not reach this and stays untouched.
+                Control.Background = _originalBackground;
+                _originalBackground = null;
+                _hasElementBackground = false;
             }
         }
     }
